Adding a field at an index inside the record's first four bytes silently loses some or all of the entered bytes, because the length header is rewritten over them. The user should be told how many bytes would be lost and be able to back out with the record untouched.

AddField_Click previews the spliced data, asks "Add this field?" and, once the record is committed, drops its first four bytes and puts the new total length there. That is right when the splice falls after the header. When it falls inside, the bytes removed include ones the user has just typed, and the generic question gives no hint of it. The preview passes the spliced array as it stands before that rewrite, so it highlights bytes that will not survive.

Take a ten-byte record beginning 00 00 00 0A. Inserting AA BB at index 2 gives 00 00 AA BB 00 0A, and the header rewrite turns the first four bytes into 00 00 00 0C: both entered bytes are gone, and the tail of the old header is left behind as data. Today the user sees only the usual question. With the change, a prompt first says that 2 of the 2 inserted bytes will be overwritten, and anything but Yes returns before FileData is assigned. Inserting the same two bytes at index 3 reports 1 of 2, since BB lands at position 4 and survives.

I prefer a question to a refusal, because such an insert goes through today and someone may want it. Skipping the header rewrite would leave a wrong length in the record, and moving the index would place bytes where the user did not ask for them. Asking after the preview also lets the user look at the highlighted position while deciding.

The condition uses the spliced size, not the old one, because a very short record can grow to four bytes and have its start replaced too. Empty input loses nothing and a result under four bytes gets no header, so neither should prompt. Tests should pin indices 3 and 4 as the boundary, the count when the input is shorter than the remaining header space, and that a refusal keeps FileData. The method summary speaks of two refusals, so it has to mention the third.

@@ -53,8 +53,9 @@
         #region Event Handlers
 
         /// <summary>
-        /// Builds the same spliced array as UpdateView but asks before appending and again before
-        /// committing, so either refusal leaves FileData untouched.
+        /// Builds the same spliced array as UpdateView but asks before appending, before losing
+        /// inserted bytes to the length header and again before committing, so any refusal leaves
+        /// FileData untouched.
         /// </summary>
         private void AddField_Click(object sender, RoutedEventArgs e)
         {
@@ -98,6 +99,19 @@
             // Empty input skips the preview, but the user is still asked to confirm the unchanged
             // data.
             if (inputData.Length != 0) { GenerateSample(newData.ToArray(), idx, (uint)inputData.Length, sampleLimit); }
+
+            // Rewriting the length header below replaces bytes 0 to 3, including any inserted
+            // bytes that landed there.
+            if (idx < 4 && inputData.Length != 0 && newData.Count >= 4)
+            {
+                var lostCount = Math.Min(4 - idx, (uint)inputData.Length);
+                var headerAnswer = Library.UI.QueryUser("Overwrite Inserted Bytes?", $"The first 4 bytes of the record hold its length, so {lostCount} of the {inputData.Length} inserted byte(s) will be overwritten by the new length. Do you wish to continue?");
+                if (headerAnswer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
             var addFieldAnswer = Library.UI.QueryUser("Add new Field?", "Add this field?");
             if (addFieldAnswer != MessageBoxResult.Yes)
             {
@@ -113,7 +127,8 @@
             {
                 listInfo.RemoveRange(0, 4);
                 listInfo.InsertRange(0, ByteUtilities.UintToByteArray((uint)FileData.Length, 4));
-                // The record's leading 4-byte length now counts the added bytes.
+                // The record's leading 4-byte length now counts the added bytes, even those it
+                // has just overwritten with the user's consent.
                 FileData = listInfo.ToArray();
             }
 
